Scanned rows on the 外购机拼箱 screen can be lost by accident. Pressing Escape or closing the window drops every scanned row with no warning, even when they have not been submitted. 清空 does the same. 删除 removes a row straight away, though the grid selection is easy to get wrong on a small screen. Before any of these actions throws away unsubmitted rows, the operator should be asked to confirm, and the delete prompt should show which product barcode is about to go. An empty list must still close or clear without a prompt. After a successful submit the form must still reset without a prompt.

The screen builds up a list of scanned products in the DataTable `dt` until the operator presses 提交. Nothing is saved anywhere until `upload_Click` sends the rows. Until then, the rows in `dt` are the only record of the work. Three actions can throw those rows away, and none of them asks first. The form's KeyPress handler calls `this.Close()` as soon as Escape arrives, and KeyPreview is switched on in the Load handler, so Escape closes the form even while a text box has focus. `clearAll_Click` clears `dt.Rows`, resets both counters and unlocks the box barcode. `delete_Click` removes whichever row `index` points at, and `index` comes from the grid's current cell.

Delete is the most error-prone of the three. `index` is updated on `CurrentCellChanged` and on `GotFocus`. If nothing has been picked and only one row is left, the first branch removes row 0 anyway. On a handheld it is easy to tap the wrong line. The operator gets no chance to see which barcode is about to disappear before it is gone and `totalNum` is reduced.

The fix I want asks for confirmation only when something would really be lost. For clearing and closing, that means "are there rows in `dt`?". If the list is empty, the current behaviour is already right and must not change. Escape on an empty list should still close at once, and 清空 on an empty list should still reset the box at once. I put this check in one small helper, `confirmDiscard`. It returns true when `dt` has no rows. Otherwise it shows a Yes/No box that states how many unsubmitted rows there are and what is about to happen. It takes the action word as an argument, so one helper serves both 清空 and 退出. The default button is the second one, No, so a stray Enter from the scanner does not confirm by accident. I use `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` from the same MessageBox API the file already calls, and compare the result with `DialogResult.Yes`.

For closing I use the form's `Closing` event, not a check inside the KeyPress handler. Putting the prompt around `this.Close()` in the Escape branch would cover only Escape. The window's own close button would still throw the rows away. A `Closing` handler that sets `e.Cancel = true` when the operator answers No covers every way the form can be closed. Escape keeps calling `Close()` and simply goes through that handler. The main form opens this screen inside a `using` block. Cancelling the close leaves the dialog open, and the using block only disposes it once it has really closed. `System.ComponentModel` is already imported, so wiring `CancelEventHandler` in `InitializeComponent` next to the KeyPress wiring needs no new import.

`clearAll_Click` needs more care. It is not only the 清空 button's handler: `upload_Click` calls it directly after both a "W" and an "S" reply. At that moment `dt` still holds the rows that were just sent. If I put the confirmation straight into `clearAll_Click`, every successful submit would ask "列表中还有N条未提交的数据…", which is false and annoying. So I move the reset body into a private `resetForm` with exactly the same statements. `clearAll_Click` asks `confirmDiscard("清空")` and then calls `resetForm`. `upload_Click` calls `resetForm` directly in both places. The upload summary ("W" and "S" replies both reset the form) stays true. Any other status still leaves the rows in place, as before. The doc comment on `clearAll_Click` says it also runs after a successful upload. That is no longer true, so I rewrite it, and the new method carries the upload remark instead.

A reply other than "W" or "S" leaves the rows in `dt`. After such a reply, closing or clearing will now prompt. That is correct, because those rows were not accepted and the operator may want to submit again.

For delete I do not reuse `confirmDiscard`, because the question is different. The operator needs to see which row is meant, not how many rows exist. A second helper, `confirmDelete(int rowIndex)`, reads column 1 of that row and asks whether to delete the record with that product barcode. Column 1 is 产品条码; the comment in `initForm` says `checkPackNo` relies on that position, and the column order is fixed. I call it in both branches of `delete_Click`: with 0 in the single-remaining-row branch, and with `this.index` in the picked-row branch. Both calls happen before `totalNum` is reduced or the row is removed. A No therefore leaves the count, the table and `index` untouched. In the picked-row branch, keeping `index` means the same row stays selected for a second try. The surrounding structure stays as it is. With no pick and several rows, the "请先选择要删除的行！" message still appears. An index past the end still does nothing. `confirmDelete` is only reached when the row index is known to be in range, so reading `dt.Rows[rowIndex][1]` is safe. I also update the delete summary to say that it asks first.

I considered a "dirty" flag set in `adddata` and cleared on upload. It adds state that can drift from what the table holds. `dt.Rows.Count` already answers the question exactly, because rows only enter through `adddata` and only leave through delete, clear or a reset after upload.

I also considered asking only when `totalNum` is non-zero. `totalNum` is a label parsed with `int.Parse` and is kept in step by hand in several places. The table is the real data, so the row count is the safer test.

Here is an example. The operator accepts a box, scans two products and presses Escape. Today `outsourcingPack_KeyPress` sees `(char)Keys.Escape`, calls `Close()`, and both rows are gone. With the new handler, `Close()` raises `Closing`. `confirmDiscard("退出")` finds two rows and shows "列表中还有2条未提交的数据，确定要退出吗？". No sets `e.Cancel` and the screen stays as it was. Yes closes it as before. With an empty list, `confirmDiscard` returns true without a prompt and the form closes exactly as it does now.

A second example: one row with product barcode S1 and no grid pick, so `index` is -1, and the operator presses 删除. Today `totalNum` drops from 1 to 0 and the row is removed at once. Now the box asks whether to delete the record with product barcode S1. No leaves `totalNum` at 1 and the row in place. Yes does what happens today. After an "S" reply to 提交 with three rows, `resetForm` runs straight away, with no question, and leaves `totalNum` and `canPackNum` at "0", `packNo` enabled and empty, and the grid empty, as `clearAll_Click` does now.

A test should cover the following. Escape and the close button are both cancelled when rows exist and the answer is No. Both close without a prompt when the list is empty. 清空 with rows and No leaves `packNo` disabled and the counters unchanged. 清空 on an empty list still resets without a prompt. A "W" or "S" reply resets with no prompt. A non-W/S reply keeps the rows, and a later close then prompts. A declined delete leaves `totalNum`, the row and the selection as they were, in both delete branches.

@@ -261,6 +261,7 @@
 			this.Text = "外购机拼箱";
 			this.Load += new System.EventHandler(this.outsourcingPack_Load);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.outsourcingPack_KeyPress);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.outsourcingPack_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -312,12 +313,13 @@
 					if(revalue[0] == "W")
 					{
 						MessageBox.Show(revalue[1].ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-						this.clearAll_Click(sender,e);
+						// The rows have been taken by the service, so the reset does not ask first.
+						this.resetForm();
 					}
 					else if(revalue[0] == "S")
 					{
 						MessageBox.Show("数据提交成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-						this.clearAll_Click(sender,e);
+						this.resetForm();
 					}
 					else
 					{
@@ -337,7 +339,8 @@
 
 		/// <summary>
 		/// Deletes the row last picked in the grid. If no row is picked, the one remaining row can
-		/// still be removed. totalNum goes down with each row removed.
+		/// still be removed. The row's product barcode is shown first, and nothing is removed
+		/// unless the user answers yes. totalNum goes down with each row removed.
 		/// </summary>
 		private void delete_Click(object sender, System.EventArgs e)
 		{
@@ -345,6 +348,10 @@
 			{
 				if(this.dt.Rows.Count == 1)
 				{
+					if(!this.confirmDelete(0))
+					{
+						return;
+					}
 					this.totalNum.Text = (int.Parse(this.totalNum.Text) - 1).ToString();
 					this.dt.Rows.RemoveAt(0);
 					this.dataGrid1.DataSource = this.dt;
@@ -357,6 +364,11 @@
 			}
 			else if(this.index < this.dt.Rows.Count)
 			{
+				// A "no" keeps index, so the same row stays picked for another try.
+				if(!this.confirmDelete(this.index))
+				{
+					return;
+				}
 				this.totalNum.Text = (int.Parse(this.totalNum.Text) - 1).ToString();
 				this.dt.Rows.RemoveAt(this.index);
 				this.dataGrid1.DataSource = this.dt;
@@ -537,6 +549,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before one scanned row is removed, naming its product barcode so the user can see
+		/// which row the grid selection points at. rowIndex must be a valid row of dt.
+		/// </summary>
+		private bool confirmDelete(int rowIndex)
+		{
+			string sn = this.dt.Rows[rowIndex][1].ToString();
+			DialogResult result = MessageBox.Show("确定要删除产品条码为“" + sn + "”的记录吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks before rows that have not been submitted are thrown away. Returns true at once when
+		/// dt is empty, otherwise only when the user answers yes. No is the default button so a
+		/// stray Enter from the scanner does not confirm.
+		/// </summary>
+		private bool confirmDiscard(string action)
+		{
+			if(this.dt.Rows.Count == 0)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show("列表中还有" + this.dt.Rows.Count.ToString() + "条未提交的数据，确定要" + action + "吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		private void clearData()
 		{
 			this.snNo.Text = "";
@@ -544,10 +582,23 @@
 		}
 
 		/// <summary>
-		/// Also runs after a successful upload, so the form returns to its state before any box was
-		/// scanned.
+		/// Asks first when scanned rows would be thrown away, then returns the form to its state
+		/// before any box was scanned.
 		/// </summary>
 		private void clearAll_Click(object sender, System.EventArgs e)
+		{
+			if(!this.confirmDiscard("清空"))
+			{
+				return;
+			}
+			this.resetForm();
+		}
+
+		/// <summary>
+		/// Returns the form to its state before any box was scanned. Also runs after an upload the
+		/// service accepted, where nothing is asked because the rows have already been sent.
+		/// </summary>
+		private void resetForm()
 		{
 			this.clearData();
 			this.totalNum.Text = "0";
@@ -559,6 +610,18 @@
 			this.packNo.Focus();
 		}
 
+		/// <summary>
+		/// Runs for every way the form is closed, Escape included, and keeps it open when the user
+		/// does not want to lose the rows that have not been submitted.
+		/// </summary>
+		private void outsourcingPack_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!this.confirmDiscard("退出"))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void outsourcingPack_Load(object sender, System.EventArgs e)
 		{
 			// KeyPreview lets Escape reach the form's KeyPress handler even while a text box has
@@ -570,6 +633,7 @@
 		{
 			if(e.KeyChar == (char)Keys.Escape)
 			{
+				// Close raises Closing, which asks first when rows have not been submitted.
 				this.Close();
 			}
 		}
